The automatic baseline correction decides once, from the smoothed derivative, which points are baseline, and fits the smoother to those points. The far tails of a line have too small a derivative to be caught, so they are counted as baseline. They lift the fitted baseline under every strong line, and the correction then takes intensity out of the line and its surroundings. The automatic correction should notice baseline points that the fitted baseline leaves well off it, treat them as signal, and fit again. Clean flat data should come out as it does now.

Today whittaker_bl works in one pass. It builds the derivative power of the complex spectrum from two Haar derivatives of width filter, with the local mean slope taken out. It estimates the noise power as the median power over ln 2 and marks every point whose power exceeds thresh squared times that noise as signal, together with filter points on either side. The remaining points get weight 1. A single band solve of (W + lambda D'D) z = W y then gives the baseline z, and z is subtracted from data.

The weakness is in what the derivative detector cannot see. Subtracting the mean slope over 4·filter points is meant to stop a smooth baseline from counting as signal. A Lorentzian tail, though, is also smooth and slowly varying once it is a few widths from the centre. Its derivative, after that slope correction, drops below the threshold long before its amplitude does. The band of zero weights ends filter points past the last flagged point, and beyond it the tail keeps weight 1. The smoother follows those raised points, so the baseline forms a tent under each strong line. Subtracting it eats into the line and leaves the neighbourhood slightly negative. The default lambda is (n/64)^4, which is 1048576 for 2048 points and smooths over roughly 32 points. That is short enough for the baseline to bend up into such a tail.

The derivative of the first fit cannot supply the missing information, but its residual can. Once a baseline exists, a real baseline point scatters around it with the noise level. A tail point sits consistently above it. So I want a refinement loop. I measure the noise of the residuals data − z on the points that still have weight 1, flag any of them whose absolute residual exceeds thresh times that noise, drop their weight to 0, and fit again. I repeat until a pass flags nothing. This reuses thresh with the same meaning it already has, a multiple of the noise. The new behaviour therefore needs no new parameter, and every caller keeps its six-argument call.

For the noise I take the median absolute residual over the baseline points divided by 0.6745. For normal noise this gives the standard deviation. Unlike an rms value, it does not get pulled up by the tail points we are trying to find. If the tails were allowed to inflate the noise estimate, they would hide behind it. As an example, suppose the residuals on the baseline points have a median absolute value of 0.6745, so sigma is 1. With thresh 3, a tail point left 5 above the first baseline is flagged and gets weight 0 for the next fit. Under the present code it keeps weight 1 and pulls the baseline up. A point with residual 2 stays a baseline point in both versions.

I use the absolute residual and not only positive residuals. Phased spectra can carry negative lines, and the derivative detector is blind to sign as well. This keeps the two stages symmetric.

I do not widen the flagged points by filter, as the derivative stage does. The derivative stage widens because a derivative peak marks the flanks of a line and the line's top sits between them. A residual flag marks the offending point itself. Widening every isolated 3-sigma noise excursion by 2·filter+1 points would carve many unnecessary gaps into a clean baseline. In a tail region some points fall just under the limit and survive one pass. Once their neighbours are gone the next fit sits lower, their residuals grow, and the following pass catches them. That is why the refinement loops rather than running once.

The loop needs firm limits. Weights only go from 1 to 0, so it cannot cycle. Still, with normal noise about a quarter of a percent of true baseline points lie beyond 3 sigma, so a pass can always find a few stragglers. I cap the work at eight fits in all. I also refuse a pass that would leave fewer than half of the baseline points the derivative stage found, or fewer than 2. In that case the previous fit is kept rather than letting the fit run away on an oddly curved baseline. If the residual noise comes out as 0, the loop stops at once. This happens when the smoother passes exactly through the baseline points, as with a constant baseline without noise. A zero sigma would otherwise flag every point with the slightest rounding residual. In that case the result is exactly the single fit of today.

Structurally, the band solve has to run more than once. It should not be duplicated or re-indented inside a loop. I split it out of whittaker_bl into a private function that takes data, the weights w, n and lambda and returns z. I give its parameters the names the inline code already uses, so the building of d0, d1 and d2, the L D L' factorisation and the two substitutions move over line for line. Only the closing loop that subtracted z from data becomes a return of z. The function reads data and w and writes neither, so calling it repeatedly on the same arrays is safe. The subtraction now happens once, after the loop, in whittaker_bl itself. The median absolute residual becomes a second small private helper next to running_sum and derivative, with the other building blocks of the automatic method.

The early returns stay as they are. Fewer than 3 points, or fewer than 2 baseline points after the derivative stage, still leave data untouched. Since the refinement keeps at least 2 baseline points, the band matrix keeps enough weighted rows to stay positive definite in every refit, as it is for the first fit. i_data is still read only by the derivative stage and never changed.

The caller-visible difference is only in the values. On spectra with strong lines, the corrected data keep more of each line's tails and no longer dip around them. On data without signal, or with noise-free data fitted exactly, nothing changes. The 1D, 2D row and column and 3D callers all go through the same function and get the refinement alike. The doc comment of whittaker_bl has to describe the refinement and its limits, and the class summary gets a word on it, because both currently describe the one-pass fit.

A test should pin down a few cases. The first is a noisy spectrum with a strong Lorentzian on a flat baseline: after correction, the integral over several linewidths around the line should be close to the true integral, and the mean of the far baseline should stay near zero. The second is a noise-free constant offset: it must come out as exactly zero, showing the zero-sigma stop. The third is a spectrum made only of noise: it must not lose more than half its baseline points, which shows up as a corrected result whose mean and spread match a single fit closely. The existing calls with explicit parameters and with all defaults should keep their current assertions.

I considered iterating on the derivative instead, recomputing it on data − z. The slope correction already removes a smooth baseline, so this would mostly reproduce the first set of flags. It would not reach the tails, whose problem is their amplitude and not their slope. Asymmetric least squares reweighting, which pushes the fit below the data, is another familiar way. It assumes all signal is positive and would change the meaning of the current weights completely. The residual test keeps the present two-stage design and only tightens its second stage.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Baseline correction of the real part of a spectrum: a least squares polynomial or a cubic
     /// spline through the picked baseline points (gp.baseline_x), the automatic Whittaker
-    /// smoother, and drift correction of a sloped baseline.
+    /// smoother (with its baseline points refined from the residuals of the fit), and drift
+    /// correction of a sloped baseline.
     /// </summary>
     static class baseline
     {
@@ -268,6 +269,26 @@
             return d - ww * (ww + 1) * slope;
         }
 
+        // The noise level of the residuals data - z on the baseline points (w > 0): their median
+        // absolute value / 0.6745, the standard deviation for normal noise, which the few points
+        // that still hold some signal do not pull up. 0 when there are no baseline points.
+        static double residual_noise(double[] data, double[] z, double[] w, int n)
+        {
+            int m = 0;
+            for (int i = 0; i < n; i++)
+                if (w[i] > 0.0)
+                    m++;
+            if (m == 0)
+                return 0.0;
+            double[] r = new double[m];
+            int k = 0;
+            for (int i = 0; i < n; i++)
+                if (w[i] > 0.0)
+                    r[k++] = Math.Abs(data[i] - z[i]);
+            Array.Sort(r);
+            return r[m / 2] / 0.6745;
+        }
+
         /// <summary>
         /// Fully automatic baseline correction of the real part data (n points), with the
         /// imaginary part i_data helping to find the baseline; i_data is not changed.
@@ -278,8 +299,15 @@
         /// A point whose derivative amplitude is above thresh times its noise level (taken from
         /// the median power) is a signal point, and so are the filter points on either side of
         /// it. A Whittaker smoother with smoothing lambda, fitted to the baseline points only,
-        /// then gives the baseline that is subtracted:
+        /// then gives the baseline:
         /// minimum of sum w_i (y_i - z_i)^2 + lambda * sum (z_i - 2 z_(i+1) + z_(i+2))^2.
+        /// The baseline points are then refined: a baseline point whose residual from the fitted
+        /// baseline is above thresh times the noise of the residuals (their median absolute value
+        /// / 0.6745) is taken as signal too, such as the far tails of a line that the derivative
+        /// misses, and the smoother is fitted again. This stops when a pass finds no such point,
+        /// when the residual noise is 0, when it would leave fewer than half the baseline points
+        /// of the first fit (or fewer than 2), or after 8 fits in all. The last baseline is
+        /// subtracted.
         /// Values of 0 or less take the defaults: filter 8 points, thresh 3, and lambda (n/64)^4
         /// (at least 100), which smooths over about n/64 points (1048576 for 2048 points).
         /// </summary>
@@ -332,6 +360,41 @@
             if (n_base < 2)
                 return;
 
+            // refinement: baseline points that the fitted baseline leaves well off it are taken
+            // as signal too, and the smoother is fitted again
+            const int max_passes = 8;
+            int n_min = Math.Max(2, n_base / 2);
+            double[] z = whittaker_fit(data, w, n, lambda);
+            for (int pass = 1; pass < max_passes; pass++)
+            {
+                double sigma = residual_noise(data, z, w, n);
+                if (sigma <= 0.0)
+                    break;
+                double r_limit = thresh * sigma;
+                int n_new = 0;
+                for (int i = 0; i < n; i++)
+                    if (w[i] > 0.0 && Math.Abs(data[i] - z[i]) > r_limit)
+                        n_new++;
+                if (n_new == 0 || n_base - n_new < n_min)
+                    break;
+                for (int i = 0; i < n; i++)
+                    if (w[i] > 0.0 && Math.Abs(data[i] - z[i]) > r_limit)
+                        w[i] = 0.0;
+                n_base -= n_new;
+                z = whittaker_fit(data, w, n, lambda);
+            }
+
+            for (int i = 0; i < n; i++)
+                data[i] -= z[i];
+        }
+
+        /// <summary>
+        /// The Whittaker smoother of data (n points) fitted with the weights w: the z that gives
+        /// the minimum of sum w_i (y_i - z_i)^2 + lambda * sum (z_i - 2 z_(i+1) + z_(i+2))^2.
+        /// data and w are not changed.
+        /// </summary>
+        static double[] whittaker_fit(double[] data, double[] w, int n, double lambda)
+        {
             // (W + lambda D'D) z = W y, D the second differences: a symmetric band matrix with
             // the diagonal d0, and d1, d2 at one and two places off it
             double[] d0 = new double[n];
@@ -391,8 +454,7 @@
                     z[i] -= l2[i + 2] * z[i + 2];
             }
 
-            for (int i = 0; i < n; i++)
-                data[i] -= z[i];
+            return z;
         }
     }
 }
